A console run of the collector can only be ended by Ctrl+C or by a critical error. A capture of fixed length, started from a script or a scheduled task, therefore needs someone at the keyboard or a forced kill that skips the orderly stop. Let the console accept /runfor:<minutes>, with whole minutes from 1 to 35791, and then stop in the usual order with exit code 0. Ctrl+C must still end such a run early. An unusable value should be explained on the error stream and give exit code 2, with nothing started. Runs without the option stay unlimited.

In the console the program starts the collector and then sits in AppContext.ShuttingDownEvent.WaitOne() with no limit. The header comment names the two things that set that event: Ctrl+C and a critical error. When the wait returns, StopCollector runs and Main returns 0. Nothing in that sequence knows about time, so a run of a chosen length is impossible from within the program.

That matters for unattended use. Someone who wants half an hour of traffic collected has to press Ctrl+C at the right moment, or have a script kill the process. Killing it means StopCollector never gets its turn, so the jobs, receiver and scheduler are not stopped in the order the header describes. The wait is the one point where a limit can be added and still lead into the same orderly stop.

The smallest fitting design is a limit on that existing wait. WaitOne has an overload that takes milliseconds and returns false when they pass without the event being set, and Timeout.Infinite makes it behave like the present call. So one wait serves both kinds of run: without the option it gets Timeout.Infinite, with the option it gets the requested time. I considered a timer that sets the event from its callback, much as the critical error handler does. It would work, but it adds an object to keep alive and dispose, and the wait can already do the job.

When the time is up I also set ShuttingDownEvent myself. Main does not need it, since it has already left the wait, but the event belongs to AppContext and other parts of the program probably watch it to know that a shutdown is under way. After Ctrl+C or a critical error they would find it set, and a timed end should not look different to them. Which parts really watch it still has to be checked, but setting it is harmless either way.

The unit is minutes, since collection is something one does for minutes or hours. The upper bound comes from the wait itself: its argument is an int of milliseconds, and int.MaxValue divided by 60000 gives 35791 whole minutes, a little under 25 days. At that bound the product is 2147460000, which still fits in an int. Deriving the maximum from the division ties the check to the multiplication it protects, so the wait can never receive an overflowed negative number.

I want a bad value to be refused, not ignored. If /runfor:3O with a letter O fell back to an unlimited run, the script that asked for a short capture would hang with no hint why. So the value is read before StartCollector, and if it cannot be used the program writes one line to Console.Error with the accepted range and an example, then returns 2. The header already gives 1 to a failed start, and a separate number lets a script tell a typing mistake from a collector that could not come up.

Parsing is deliberately narrow. NumberStyles.None with the invariant culture takes digits only, so signs, blanks, decimal points and group separators all fail in the same way on every machine. Zero fails the lower bound, which also leaves 0 free to mean that no limit was given. I match the bare prefix /runfor instead of the prefix with its colon, so that /runfor alone, or /runfor=30, is reported as a mistake and does not slip through unnoticed. If the option appears twice, the first one counts.

Take the arguments /console /runfor:30. Today nothing looks at the second one: StartCollector runs and the plain WaitOne() blocks until the event is set, however long that takes. With the new code the minutes come out as 30, the wait gets 1800000 milliseconds, and when they pass the call returns false, the event is set, a line is logged, StopCollector runs and Main returns 0. If Ctrl+C comes after ten minutes, the wait returns true, the block for the expired time is skipped, and the same stop follows.

Take /console /runfor:0 next. Today it starts an unlimited run just like /console alone. With the new code the parse succeeds but the lower bound rejects the value, so the message goes to the error stream, the exit code is 2, and StartCollector is never called. /runfor:35792 is refused in the same way by the upper bound, while /runfor:35791 is accepted.

The clock starts at the wait, after StartCollector has succeeded. I prefer that to counting from process start: startup probably includes database work of unpredictable length, and a user who asks for five minutes means five minutes of collecting. The orderly stop likewise comes after the limit and adds to the total, so a script that watches the process should allow some slack around the number it passes.

The service route stays out of this. The option is read only after the point where a service instance would have been handed to ServiceBase.Run, so a service start never reaches it, and the configuration and maintenance code that refers to the service by its name has nothing to adapt to. A scheduled task without an interactive session still has to pass /console as well, which is why both the class summary and the error message show the two together. The header comment claims that only Ctrl+C or a critical error ends the console wait, so it has to mention the time limit and the new exit code.

A test should pin down the reading of the arguments first: no option gives success with no limit, /runfor:1 and /runfor:35791 are accepted, and /runfor, /runfor:, /runfor:0, /runfor:-5, /runfor:1.5 and /runfor:35792 are refused. The method is private, so such a test probably goes through the process and its exit code. A manual run with /console /runfor:1 should then show the collector stopping by itself after about a minute with exit code 0, and a second one should confirm that Ctrl+C still ends it sooner.

@@ -2,15 +2,18 @@
  * Entry point of the collector, run either by the service control manager or in a console. Main
  * sets up logging from the executable's .config file. With no interactive session and no /console
  * it hands a service instance to ServiceBase.Run; otherwise it starts the collector itself and
- * blocks until AppContext.ShuttingDownEvent is set by Ctrl+C or a critical error. Startup runs
- * AppContext.Initialize, then CollectorJobs, the receiver and the scheduler; shutdown stops jobs,
- * receiver and scheduler in that order. A failed start gives exit code 1 in the console and makes
- * OnStart throw under the service manager.
+ * blocks until AppContext.ShuttingDownEvent is set by Ctrl+C or a critical error, or until the
+ * minutes given with /runfor have passed. Startup runs AppContext.Initialize, then CollectorJobs,
+ * the receiver and the scheduler; shutdown stops jobs, receiver and scheduler in that order. A
+ * failed start gives exit code 1 in the console and makes OnStart throw under the service manager.
+ * An unusable /runfor value gives exit code 2 in the console, before anything is started.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 using ValteMex.Logging;
 using ValteMex.Orion.NetFlow;
 using AppContext = ValteMex.Orion.NetFlow.AppContext;
@@ -23,10 +26,19 @@
     /// <summary>
     /// The collector program: checks the database and the licence (AppContext.Initialize), then runs
     /// the receiver and the scheduler until it is stopped. Run as a service by the service control
-    /// manager, or in the console with /console (or from a terminal); Ctrl+C stops it there.
+    /// manager, or in the console with /console (or from a terminal); Ctrl+C stops it there. A
+    /// console run can be limited with /runfor:minutes, for example /console /runfor:30; it then
+    /// stops by itself when the time is over.
     /// </summary>
     public class NetFlowService : ServiceBase
     {
+        private const string _runForOption = "/runfor";
+        private const int _noRunLimit = 0;
+        private const int _millisecondsPerMinute = 60 * 1000;
+        // WaitOne takes its limit as an int of milliseconds; this is the most that fits.
+        private const int _maxRunMinutes = int.MaxValue / _millisecondsPerMinute;
+        private const int _invalidOptionExitCode = 2;
+
         private static Log _log;
 
         public NetFlowService()
@@ -47,6 +59,15 @@
                 return 0;
             }
 
+            // Checked before the start, so that a mistyped limit does not become an endless run.
+            int runMinutes;
+            if (!TryReadRunMinutes(args, out runMinutes))
+            {
+                Console.Error.WriteLine(_runForOption + " takes a whole number of minutes from 1 to "
+                    + _maxRunMinutes + ", for example /console " + _runForOption + ":30.");
+                return _invalidOptionExitCode;
+            }
+
             if (!StartCollector())
                 return 1;
             Console.CancelKeyPress += (sender, e) =>
@@ -60,9 +81,42 @@
             // orderly stop below.
             AppContext.AppContextCriticalError += (sender, e) => AppContext.ShuttingDownEvent.Set();
             _log.Info("NetFlow Receiver Service is running; Ctrl+C stops it.");
-            AppContext.ShuttingDownEvent.WaitOne();
+            int waitMilliseconds = Timeout.Infinite;
+            if (runMinutes != _noRunLimit)
+            {
+                waitMilliseconds = runMinutes * _millisecondsPerMinute;
+                _log.Info("This run ends by itself after " + runMinutes + " minute(s).");
+            }
+            // The time counts from here, so a slow startup takes nothing off it.
+            if (!AppContext.ShuttingDownEvent.WaitOne(waitMilliseconds))
+            {
+                // The event is set as Ctrl+C would set it, for anything else that watches it.
+                AppContext.ShuttingDownEvent.Set();
+                _log.Info("The run time given with " + _runForOption + " is over.");
+            }
             StopCollector();
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the minutes given with /runfor; without the option they are _noRunLimit. False
+        /// means that the option is there but its value cannot be used.
+        /// </summary>
+        private static bool TryReadRunMinutes(string[] args, out int runMinutes)
+        {
+            runMinutes = _noRunLimit;
+            string option = args.FirstOrDefault(
+                arg => arg.StartsWith(_runForOption, StringComparison.Ordinal));
+            if (option == null)
+                return true;
+
+            // The option without its colon is a mistake to report, not an argument to ignore.
+            string value = option.Substring(_runForOption.Length);
+            if (!value.StartsWith(":", StringComparison.Ordinal))
+                return false;
+            return int.TryParse(value.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out runMinutes)
+                && runMinutes >= 1
+                && runMinutes <= _maxRunMinutes;
         }
 
         private static bool StartCollector()
